The quick OPD sidebar actions repeat the same plumbing. Four of them each carry their own copy of the code that reads the raw request body and turns the JSON into a search or filter object. Three also write out the same fixed success reply with its encrypted payload. The copies have already drifted in small ways, so a change to how input is read or success is answered has to be made several times and is easy to miss. Please have each of these written once, with requests, replies, status codes and messages staying exactly as they are.

Four actions open their try block with the same three steps: create a StreamReader over Request.Body, await ReadToEndAsync, and pass the text to JsonConvert.DeserializeObject. Only the target type differs: EmployeeSearch, OPDEmployeeSearchDetail, GroupItemIssue and SearchListOPDLog. The line that matters in each action, the call on _OPDQuickDB, sits underneath this preamble. A reader has to compare four blocks to learn that they do the same thing.

The copies are not quite identical, which is the usual sign of pasted code. Two of them call ToString on lInputJson before deserializing, although it is already a string, and the other two do not. That call returns the same string, so it changes nothing. It does make a reader stop and wonder whether those two inputs are special, and they are not.

The success reply has the same problem. The actions that fetch the Spo2 and pulse range, the employee profile and the group item issue details all build a CommonDataOut with StatusCode 1, the message "Success" and the result serialized and passed through CM.EncryptAPIData_unicode. The range action lists the properties in a different order from the other two, but the values are set the same way. Order in an object initializer has no effect on the reply here, so one shared form covers all three.

I want two small private helpers on this controller. ReadSidebarInputAsync takes the target type as its type parameter and returns the deserialized body. SidebarSuccessReply takes the result and returns the filled CommonDataOut. Both are private, so routing does not treat them as actions. The class is partial, so a name clash with another part is possible; I give them names tied to the sidebar rather than very general ones, and the compiler will settle whether they are free.

I considered one wrapper that takes a delegate and owns the whole action, including the try and catch. It would remove more text, but it would hide the data call inside a lambda and need extra parameters for actions whose replies differ. Binding the input as an action parameter is the other obvious route. I reject it because it would hand parsing to the framework, which may use different JSON rules and may reject a bad body before the action runs. Reading by hand with Newtonsoft keeps today's contract, and the comment explaining that choice moves to the helper.

The employee list action gets only the input helper. Its status depends on the row count, as the comment below its data call says, so a fixed success reply would be wrong for it. I also use only the input helper in the log action, because the job there is just to drop the repeated read and leave what follows the call on ListOPDLog alone.

Take the body {} sent to the profile action. Today the reader yields the text {}, the deserializer builds an EmployeeSearch with its default values, and that object goes to GetEmployeeProfileDetailsById. The result comes back encrypted with StatusCode 1 and "Success". With the helper, the same text goes through the same DeserializeObject call with the same type argument, and SidebarSuccessReply sets the same three properties. The caller gets an equivalent reply.

Now take an empty body. ReadToEndAsync gives an empty string, DeserializeObject returns null for a class type, and the data call receives null. That is true before and after, so whatever the data layer does with null is untouched. A truncated body such as {"Id": makes Newtonsoft throw. Today that happens inside the action's try block. In the new form the exception leaves the helper through the awaited call, which still sits inside that try block, so it lands in the same catch. Serialization and encryption failures behave the same way, because the reply helper is also called from within the try.

One detail does move. The reader is declared with a using declaration, so today it lives until the try block ends, and the request body stays open during the database call. In the helper it is disposed as soon as the text has been read and parsed. Nothing in these actions goes back to the body after that point, so a caller sees no difference, and holding the stream for a shorter time is harmless.

A test should pin down the observable replies rather than the helpers. For each action that takes input, it should send a small valid body and check that the data layer receives the expected type and values. For the three fixed successes, it should check StatusCode 1, the text "Success" and a Data value that decrypts to the serialized result. A malformed body should still be handled by the action instead of escaping as an unhandled exception. The employee list deserves a case with no rows, since that is the reply most easily broken by overusing the shared success form.

@@ -51,12 +51,7 @@
                 // The result is returned as a whole without checking its contents, so an empty
                 // result still gives StatusCode 1.
                 var lDataSet = await _OPDQuickDB.pGetSpo2AndPulseRangeMaster();
-                return new CommonDataOut
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = CM.EncryptAPIData_unicode(JsonConvert.SerializeObject(lDataSet))
-                };
+                return SidebarSuccessReply(lDataSet);
             }
             catch (Exception ex)
             {
@@ -78,18 +73,9 @@
         {
             try
             {
-                // The body is read in full as text rather than bound by the framework, because the
-                // payload is deserialized by hand with Newtonsoft into EmployeeSearch.
-                using var sr = new StreamReader(Request.Body);
-                var lInputJson = await sr.ReadToEndAsync();
-                var lSearch = JsonConvert.DeserializeObject<EmployeeSearch>(lInputJson);
+                var lSearch = await ReadSidebarInputAsync<EmployeeSearch>();
                 var lDataSet = await _OPDQuickDB.GetEmployeeProfileDetailsById(lSearch);
-                return new CommonDataOut
-                {
-                    Data = CM.EncryptAPIData_unicode(JsonConvert.SerializeObject(lDataSet)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return SidebarSuccessReply(lDataSet);
             }
             catch (Exception ex)
             {
@@ -110,11 +96,7 @@
         {
             try
             {
-                // Same manual body read as in the other actions, here deserialized into
-                // OPDEmployeeSearchDetail.
-                using var sr = new StreamReader(Request.Body);
-                var lInputJson = await sr.ReadToEndAsync();
-                var lSearch = JsonConvert.DeserializeObject<OPDEmployeeSearchDetail>(lInputJson.ToString());
+                var lSearch = await ReadSidebarInputAsync<OPDEmployeeSearchDetail>();
                 var lEmpplist = await _OPDQuickDB.BindOPDEmployeeListSidebar(lSearch);
 
                 // The status depends on the row count. With zero rows, StatusCode is 0 and the
@@ -149,16 +131,9 @@
             {
                 // The body JSON is deserialized into a GroupItemIssue and passed unchanged to
                 // OPDGroupItemIssueDetailsGet.
-                using var sr = new StreamReader(Request.Body);
-                var lInputJson = await sr.ReadToEndAsync();
-                var lgroupItemGet = JsonConvert.DeserializeObject<GroupItemIssue>(lInputJson);
+                var lgroupItemGet = await ReadSidebarInputAsync<GroupItemIssue>();
                 var lDataSet = await _OPDQuickDB.OPDGroupItemIssueDetailsGet(lgroupItemGet);
-                return new CommonDataOut
-                {
-                    Data = CM.EncryptAPIData_unicode(JsonConvert.SerializeObject(lDataSet)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return SidebarSuccessReply(lDataSet);
             }
             catch (Exception ex)
             {
@@ -181,9 +156,7 @@
             List<OPDDiffrence> pOPDDiffrence = [];
             try
             {
-                using var sr = new StreamReader(Request.Body);
-                var lInputJson = await sr.ReadToEndAsync();
-                var llistOPDLog = JsonConvert.DeserializeObject<SearchListOPDLog>(lInputJson.ToString());
+                var llistOPDLog = await ReadSidebarInputAsync<SearchListOPDLog>();
                 // This call replaces the initial empty list with the log entries for the
                 // SearchListOPDLog filter.
                 pOPDDiffrence = await _OPDQuickDB.ListOPDLog(llistOPDLog);
@@ -213,6 +186,35 @@
         }
 
         #endregion Action Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the raw request body and deserializes it into T
+        /// </summary>
+        private async Task<T> ReadSidebarInputAsync<T>()
+        {
+            // The body is read in full as text rather than bound by the framework, because the
+            // payload is deserialized by hand with Newtonsoft.
+            using var sr = new StreamReader(Request.Body);
+            var lInputJson = await sr.ReadToEndAsync();
+            return JsonConvert.DeserializeObject<T>(lInputJson);
+        }
+
+        /// <summary>
+        /// Wraps a result, serialized and encrypted, in a StatusCode 1 reply
+        /// </summary>
+        private static CommonDataOut SidebarSuccessReply(object pResult)
+        {
+            return new CommonDataOut
+            {
+                Data = CM.EncryptAPIData_unicode(JsonConvert.SerializeObject(pResult)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+
+        #endregion Private Methods
     }
 
     #endregion OPDQuickController
